Populate in PointAndFigureSeries spells out the same two rules again and again. Storing a finished column takes three matching list additions, repeated in both direction branches and once more for the last section. Rounding a move down to whole intervals is written out four times, in two different operand orders. A change to either rule has to be made identically everywhere, and missing one spot would leave a column with wrong bounds or a mapping that no longer lines up. State each rule once, and keep every computed start, end and source index exactly as it is today.

Populate builds its result in three parallel lists: arrOutputValues for column starts, arrOutputValuesMax for column ends, and arrMapping for source indexes. A column only makes sense if all three receive an entry together. Today that is guaranteed by nothing more than repetition: the same trio of Add calls stands in the branch that handles a spike on the right, in the branch that handles a spike on the left, and under the comment about the last section. The detail that the stored end is end + interval rather than end is repeated with it.

The second repeated rule is the rounding. A column grows only by whole intervals, and that is expressed as a Math.Floor of a distance over interval, multiplied back by interval. It occurs twice where the first bounds are set and twice inside the loop. The first pair multiplies the floor by interval, while the loop pair writes interval first. The results agree, but a reader has to check that they really are the same rule.

I want one place for each rule, and both belong inside Populate. The lists are locals there and nothing else needs to append to them, so a local function can capture them directly. A private method for storing a column would need all three lists passed in on every call, which brings back much of the noise. I pass the start, end and source index as parameters instead of capturing the running variables, so each call shows what it stores and does not depend on when start and end get their first values. The out parameters a and b cannot be captured by a local function, but neither helper touches them.

I considered going further and folding the two direction branches into one, with a sign for the direction. They are mirror images: after a right-hand spike the code takes end from cEnd and moves start up by one interval, while the other branch takes start from cStart and moves end down by one interval. One body with signs would hide that behind arithmetic and be harder to follow than two explicit branches. The conditions and the assignments after each stored column therefore stay as they are.

The rounding helper must not take over the d >= interval checks. With an interval of 2, a distance of -1 rounds down to -2, not to zero, so applying it unguarded in the loop would shrink a column instead of ignoring the move. The initial start on the path that sets end first has no such check today, and a negative gap there already yields a negative step; that stays too. An interval of zero gives the same odd arithmetic as before, because the operations are the same ones.

Take an interval of 2, test[0] of 5 and series[0] of 0 on the path that sets end first. The present expression floors 2.5 to 2 and multiplies back to 4, so start becomes 1. WholeIntervals(5) also returns 4, and start is again 1. In the left-hand branch, a cEnd of 10 against an end of 5 gives a d of 5, so end moves to 9 in both forms, whichever side of the multiplication interval is on.

For storing, continue with start 1, end 5 and limit 0, and suppose the start does not extend. With 3 divisions the reversal distance is 6, so a cEnd of 8 passes the test against 7. Today the lists receive 1, 7 and 0. AddColumn(1, 5, 0) adds the same three values, the 7 coming from 5 plus the interval. After that end becomes 8 and start becomes 3, as now. The boxed types also stay double, double and int, which matters if the lists are later copied into typed arrays.

The trailing arrMapping.Add(0) has to stay outside the helper, since it deliberately makes the mapping one entry longer than the values. The chart series code constructs this object and reads MaxValues from it, and neither member needs to change. A test should pin down starts, ends and mapping for a sequence with a reversal in each direction, one with a move smaller than an interval, and one where no reversal occurs so that only the last section is stored.

@@ -58,6 +58,22 @@
 			ArrayList arrOutputValuesMax = new ArrayList();
 			ArrayList arrMapping = new ArrayList();
 
+			// Stores a finished column in all three lists, so that they stay in step.
+			// The stored end lies one interval past the given one.
+			void AddColumn(double columnStart, double columnEnd, int sourceIndex)
+			{
+				arrOutputValues.Add(columnStart);
+				arrOutputValuesMax.Add(columnEnd + interval);
+				arrMapping.Add(sourceIndex);
+			}
+
+			// Rounds a distance down to a whole number of intervals. A negative distance is
+			// rounded away from zero, so callers that ignore small moves must check first.
+			double WholeIntervals(double distance)
+			{
+				return Math.Floor(distance / interval) * interval;
+			}
+
 			// ePoint is the reversal distance; an interval of 2 with 3 divisions needs a move of 6
 			// to start a new column.
 			double ePoint = interval * divisions;
@@ -73,12 +89,12 @@
 				end = test[0];
 				// The start is moved down by whole intervals only; for example an interval of 2
 				// and a gap of 5 moves it by 4.
-				start = end - Math.Floor( (test[0] - series[0]) / interval) * interval;
+				start = end - WholeIntervals(test[0] - series[0]);
 			}
 			else
 			{
 				start = series[0];
-				end = start + Math.Floor( (test[1] - test[0]) / interval) * interval;
+				end = start + WholeIntervals(test[1] - test[0]);
 			}
 
 			for (int i = 1; i < test.LastIndex; i++)
@@ -93,16 +109,14 @@
 					// The column extends only in whole intervals; moves smaller than one interval
 					// are ignored.
 					if (d >= interval)
-						start -= interval * Math.Floor(d / interval);
+						start -= WholeIntervals(d);
 					else
 					{
 						if (cEnd >= start + ePoint)
 						{
 							// this is a 'spike' in the start at the right region
 							// so mark this as the end of our sector
-							arrOutputValues.Add(start);
-							arrOutputValuesMax.Add(end + interval);
-							arrMapping.Add(limit);
+							AddColumn(start, end, limit);
 
 							end = cEnd;
 							start = start + interval;
@@ -116,16 +130,14 @@
 					// make the window left
 					double d = cEnd - end;
 					if (d >= interval)
-						end += interval * Math.Floor(d / interval);
+						end += WholeIntervals(d);
 					else
 					{
 						if (cStart <= end - ePoint)
 						{
 							// this is a 'spike' in the start at the left region
 							// so mark this as the end of our sector
-							arrOutputValues.Add(start);
-							arrOutputValuesMax.Add(end + interval);
-							arrMapping.Add(limit);
+							AddColumn(start, end, limit);
 
 							// The new column begins one interval past the previous end.
 							end = end - interval;
@@ -139,9 +151,7 @@
 			}
 
 			// Add the last section
-			arrOutputValues.Add(start);
-			arrOutputValuesMax.Add(end + interval);
-			arrMapping.Add(limit);
+			AddColumn(start, end, limit);
 			// A trailing zero makes the mapping one longer than the values, as in the other
 			// series.
 			arrMapping.Add(0);
